In the Browse_ROB_Zapas table, the search is given values that belong to no record. A new row starts with a quantity of 0, and that 0 is offered to the search as if it were a stored quantity, so looking for zero can match the empty row. After the buffer's identity is reset, the values left in it are offered too. The search should only see the symbol and quantity of a record that has really been read, and empty text otherwise. Stored records with a quantity of 0 must still be found, and new rows must still start at 0.

The table keeps one buffer, tableROB_Zapas, and reuses it for whatever row is being handled. RegisterSearchableValues hands the search two lambdas, one returning Symbol_KPL.SY_asortymentu_Z and the other returning Zapas.ilosc_String. Both read the buffer at the moment they are called, and neither asks whether the buffer holds a record at that moment.

That matters because the buffer often holds something else. BlankRecord calls Blank, which sets the symbol to "" and ilosc to 0. The symbol is harmless, since empty text is a natural way to say that there is nothing to find. The quantity is not, because ilosc_String then presumably gives the text of zero, which looks exactly like the quantity of a stored record that has run out. I infer that the search visits the new row like any other, and in that case a search for zero can stop on a row that no one has filled in.

ResetIdentity has a related gap. It only calls the buffer's own ResetIdentity, which by its name clears the identity and leaves the other fields alone. If so, the symbol and quantity of the last record stay in the buffer and are still offered, although the buffer no longer stands for that record.

The distinction I need is whether the buffer holds a record that was read, and the values alone cannot express it. Testing for ilosc equal to 0 would hide every stored record with a zero quantity, and those are probably the ones a user wants when searching for zero. Testing for an empty symbol together with a zero quantity is narrower, but it still guesses, and it does nothing for values left behind after a reset. So I keep a private flag, recordInBuffer, next to the buffer and let the methods that change the buffer's state maintain it.

I also rule out changing what Blank writes. The form Browse_ROB_Zapas calls Blank on its own buffer, and the row passes Zapas.ilosc to SetValueIfDifferent, so another starting value would change what the user sees in a new row. The 0 is right as a starting value and wrong only as a search value. Blank therefore keeps its assignments and gains a comment saying so, and the correction sits where the search gets its text.

The flag is false after NewBuffer, ResetIdentity and BlankRecord, and true only after ReadRecord. Inside ReadRecord I clear it before calling Read and set it afterwards. If Read throws halfway, the buffer may hold a mixture of two records, and that mixture should not be searchable. The field needs no initializer, because false is the correct state before the first record is read. The static Read and Blank stay free of the flag, since they work on any buffer passed to them, including the form's.

Take a record with the symbol "A-10" and a quantity of 5. After ReadRecord the search gets "A-10" and the text of 5, both today and with the flag. If BlankRecord follows, today's lambdas give "" and the text of 0, whereas the new methods give "" and "". If ResetIdentity follows the read instead, today's lambdas probably still give "A-10" and the text of 5, and the new methods give two empty strings. A stored record with a quantity of 0 goes through ReadRecord, so its zero text is returned as before.

One assumption still has to be checked in the base class: ResetIdentity must not be called between reading a record and searching it, because that would now hide a valid record. The natural order is to reset first and then read or blank, and that order works, since ReadRecord sets the flag again. It also has to be checked whether values typed into an unsaved new row are ever copied into this buffer. If they are, the search will not see them until the record is read back, which fits the rule that only read records are searchable.

A test should pin down the two registered values after each transition: after a read, after a read followed by a blank, after a read followed by a reset, and after a blank followed by a read. It should include a stored record whose quantity is 0, because a simpler correction based on the value would break that case. It should also confirm that ilosc in the buffer is still 0 after BlankRecord, so that the starting value shown in a new row is kept.

@@ -14,6 +14,12 @@
     public class Browse_ROB_ZapasTable : BrowseTable<Browse_ROB_Zapas, Browse_ROB_ZapasTableRow>
     {
         public LannoDex.TableROB_Zapas tableROB_Zapas = new LannoDex.TableROB_Zapas();
+
+        /// <summary>
+        /// True while the buffer holds a record that has been read completely; false while it holds
+        /// a new row or has been reset. The search sees the values of a read record only.
+        /// </summary>
+        private bool recordInBuffer;
 
         public Browse_ROB_ZapasTable()
             : base(20, "EdittableROB_Zapas_")
@@ -37,21 +43,27 @@
 
         protected override void NewBuffer()
         {
+            recordInBuffer = false;
             tableROB_Zapas = new LannoDex.TableROB_Zapas();
         }
 
         protected override void ResetIdentity()
         {
+            recordInBuffer = false;
             tableROB_Zapas.ResetIdentity();
         }
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // Set only after a complete read, so that a failed one leaves nothing to search.
+            recordInBuffer = false;
             Read(tableROB_Zapas, cr);
+            recordInBuffer = true;
         }
 
         protected override void BlankRecord()
         {
+            recordInBuffer = false;
             Blank(tableROB_Zapas);
         }
 
@@ -67,13 +79,37 @@
         public static void Blank(LannoDex.TableROB_Zapas buffer)
         {
             buffer.Symbol_KPL.SY_asortymentu_Z = "";
+            // Only a starting value: the table does not offer it to the search.
             buffer.Zapas.ilosc = 0;
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_Zapas.Symbol_KPL.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Zapas.Zapas.ilosc_String);
+            TaskControl.AddSearchableValue(() => GetSearchableSymbol());
+            TaskControl.AddSearchableValue(() => GetSearchableIlosc());
+        }
+
+        /// <summary>The symbol for the search; empty when the buffer holds no read record.</summary>
+        private string GetSearchableSymbol()
+        {
+            if (!recordInBuffer)
+            {
+                return "";
+            }
+            return tableROB_Zapas.Symbol_KPL.SY_asortymentu_Z;
+        }
+
+        /// <summary>
+        /// The quantity for the search; empty when the buffer holds no read record.
+        /// A read record with the quantity 0 is still found.
+        /// </summary>
+        private string GetSearchableIlosc()
+        {
+            if (!recordInBuffer)
+            {
+                return "";
+            }
+            return tableROB_Zapas.Zapas.ilosc_String;
         }
     }
 }
